Turning scene switching on while it is already on, or turning it off and back on within one polling interval, starts another polling loop next to the one already running. Each extra loop polls the foreground window and sets the canvas selection on its own. Enabling switching should always leave exactly one loop running, however often or quickly it is toggled.

The `Enabled` setter writes `SwitcherEnabled` and calls `StateChecker()` whenever the value is true. Nothing records whether a loop is already running. The loop in `StateChecker` ends only when it next reads `SwitcherEnabled` as false, when the watch list is empty, or when the process lookup throws. The main window assigns `Enabled` both at startup (from the stored setting) and when the user changes it, so a second assignment of true starts a second loop. Turning switching off and back on also causes this. The old loop is usually parked in `Task.Delay(UpdateInterval)` or in the 250 ms pause inside `CheckWatchList`, so the off state never reaches it. When it wakes, it finds `SwitcherEnabled` true again and carries on beside the new loop. Every extra loop repeats the process lookups and writes `CanvasListBox.SelectedIndex` on its own schedule.

Take a quick off/on. The user disables and re-enables within about 50 ms while the first loop is waiting. Today two loops run from then on, and each one sets the selection after its own 250 ms pause plus interval. Another enable adds a third. With the change, the re-enable sees the first loop still marked as running and starts nothing. The first loop wakes, reads `SwitcherEnabled` as true and goes on as the only loop. If the user disables and the loop gets to exit before the next enable, the flag is clear again and the enable starts one fresh loop.

The fix is a private static flag. `StateChecker` sets it on entry and clears it in a `finally` around the whole loop, and the setter starts a loop only when the value is true and the flag is clear. An async void method runs synchronously up to its first await, so the flag is set before the setter returns. A second assignment straight after the first therefore sees it. The continuations probably all run on the UI thread, because the loop is started from the main form. The flag needs no locking.

I considered cancelling the old loop and always starting a new one. That would take a cancellation token threaded through both delays, and it would change the timing of a running loop for no gain. Reusing the live loop keeps the current "setting false just lets the loop end on its next check" behaviour. It also leaves `CheckWatchList`, the interval handling and the empty-watch-list shutdown as they are. The `finally` matters because the loop can end in three ways: the condition turns false, the `break` after an empty watch list, or an exception from the process lookup. In every case a later enable must be able to start a loop again. The inner `Enabled = false` still goes through the setter with false, so it never starts anything.

A test should enable twice in a row and check that only one loop touches the selection. It should also turn switching off and on inside one interval and expect the original loop to continue. Finally, it should clear the watch list, wait for the loop to disable itself, and check that the next enable starts a working loop.

@@ -22,15 +22,19 @@
     {
         public static List<Window> WindowList;
 
+        // True from the moment a polling loop starts until it has fully ended.
+        private static bool _checkerRunning;
+
         public static bool Enabled
         {
             get => Settings.Current.Main.SwitcherEnabled;
             set
             {
                 Settings.Current.Main.SwitcherEnabled = value;
-                // Only turning it on starts a loop, so setting false just lets the running loop
-                // end on its next check.
-                if ( value )
+                // Only turning it on starts a loop, and only when none is running yet, so setting
+                // true again (or off and back on before the old loop has ended) keeps a single
+                // loop. Setting false just lets the running loop end on its next check.
+                if ( value && !_checkerRunning )
                     StateChecker();
             }
         }
@@ -111,24 +115,34 @@
 
         private static async void StateChecker()
         {
-            while (Settings.Current.Main.SwitcherEnabled)
+            // Set before the first await, so a setter call right after this one sees it.
+            _checkerRunning = true;
+            try
             {
-                if (!WatchList.Any())
+                while (Settings.Current.Main.SwitcherEnabled)
                 {
-                    Settings.Current.Main.SwitcherEnabled = false;
-                    // This goes through the setter with false, so no second loop is started.
-                    Enabled = false;
-                    break;
+                    if (!WatchList.Any())
+                    {
+                        Settings.Current.Main.SwitcherEnabled = false;
+                        // This goes through the setter with false, so no second loop is started.
+                        Enabled = false;
+                        break;
+                    }
+
+                    var canvasindex = await CheckWatchList();
+
+                    // A result of -1 means nothing matched, and the current selection is left as it
+                    // is.
+                    if (canvasindex != -1)
+                        Global.Main.CanvasListBox.SelectedIndex = canvasindex;
+
+                    await Task.Delay(UpdateInterval);
                 }
-
-                var canvasindex = await CheckWatchList();
-
-                // A result of -1 means nothing matched, and the current selection is left as it
-                // is.
-                if (canvasindex != -1)
-                    Global.Main.CanvasListBox.SelectedIndex = canvasindex;
-
-                await Task.Delay(UpdateInterval);
+            }
+            finally
+            {
+                // However the loop ends, a later enable may start a new one.
+                _checkerRunning = false;
             }
         }
 
